The test session's helper for calling a static method of the game picks whichever member of that name reflection lists first. With overloads, for example an int and a float version of the same method, a test can end up in the wrong overload. It may get a converted result or an argument error, depending on declaration order. The helper should call the overload that matches the arguments the test passes.

Today `call` looks up the member by name with `GetMember(member, Public | NonPublic | Static)` and takes `.First()`. If that member is a `MethodInfo`, it invokes it with the given `args`. That is fine while every static member name in the game's code is unique. For overloads, the choice comes down to whatever order reflection returns. Take a type that declares `Range(float, float)` before `Range(int, int)`. Then `call(type, "Range", 0, 10)` probably resolves to the float version, because reflection's default binder widens the ints. The test gets a float where it expected an int, and nothing reports the mismatch. The reverse case is worse: float arguments against an int overload throw an `ArgumentException` from `Invoke`. Tests already call things like `UnityEngine.Random.InitState` through this helper, so overloaded engine statics are a plausible next target.

I want `call` to prefer the method that takes the arguments exactly as they are. I considered passing parameter types explicitly to a new overload of `call`, since `GetMethod(name, types)` suggests that. But every caller would then have to spell out types, and the existing `params object[] args` signature already carries enough information. So the choice is made from the arguments. A method fits when it has no open generic parameters and has as many parameters as there are arguments. Each argument must also be an instance of its parameter type. A null argument fits any reference or nullable parameter.

I keep fallbacks so that nothing working today breaks. If no method fits exactly, the first one with the right parameter count is used. That keeps the widening cases, such as an int passed to a method that only has a float version, working through `Invoke` as before. If even that fails, the first method is invoked, so mismatched calls throw the same exceptions they throw now. Properties and fields still go through the switch on `members.First()`. An unknown member still throws the `InvalidOperationException` from `First()`. A caller that explicitly passes a null array used to reach `Invoke(null, null)`, which works for parameterless methods. I turn that into an empty array so the count check does not throw.

With one method of a name, all three choices land on that method, so `InitState` with `1` behaves exactly as now. In the example above, `(0, 10)` now picks `Range(int, int)` whatever the declaration order, and `(0f, 10f)` picks the float version. The doc comment of `call` has to say how overloads are chosen, because it currently describes only a plain call.

A test should pin down that an int pair and a float pair reach different overloads of the same method. It should also check that a single-overload static still works with an argument needing widening. The helper that checks fitness stays private and static in the session class, next to the members it serves.

@@ -43,12 +43,23 @@
     public Type type(string name) =>
       context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
 
-    /// <summary>Calls a static method or reads a static property or field of the game's code.</summary>
+    /// <summary>
+    /// Calls a static method or reads a static property or field of the game's code. Of overloaded
+    /// methods the one whose parameters take <paramref name="args"/> as they are is called; failing that,
+    /// the first that takes as many arguments, then the first one listed.
+    /// </summary>
     public object call(string typeName, string member, params object[] args) {
+      args ??= Array.Empty<object>();
       var t = type(typeName);
-      var m = t.GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).First();
-      return m switch {
-        MethodInfo mi => mi.Invoke(null, args),
+      var members = t.GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+      var methods = members.OfType<MethodInfo>().ToArray();
+      if (methods.Length > 0) {
+        var mi = methods.FirstOrDefault(x => takes(x, args))
+          ?? methods.FirstOrDefault(x => x.GetParameters().Length == args.Length)
+          ?? methods[0];
+        return mi.Invoke(null, args);
+      }
+      return members.First() switch {
         PropertyInfo pi => pi.GetValue(null),
         FieldInfo fi => fi.GetValue(null),
         _ => throw new ArgumentException(member)
@@ -58,5 +69,17 @@
     /// <summary>Exceptions the game's scripts threw so far (the engine logs them and goes on, as Unity does).</summary>
     public string exceptions =>
       string.Join("\n", ((System.Collections.IEnumerable) call("UnityEngine.EngineHost", "exceptions")).Cast<object>());
+
+    /// <summary>Whether <paramref name="m"/> takes <paramref name="args"/> without any conversion.</summary>
+    static bool takes(MethodInfo m, object[] args) {
+      var ps = m.GetParameters();
+      if (m.ContainsGenericParameters || ps.Length != args.Length) return false;
+      for (var i = 0; i < ps.Length; i++) {
+        var p = ps[i].ParameterType;
+        var ok = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+        if (!ok) return false;
+      }
+      return true;
+    }
   }
 }
